The editor's stage menu looks as if it supports reordering stages. There is a "carried" state that swaps names as the cursor moves and draws the row in yellow, and there are routines that shift level and lock files between slots. None of it can be reached, because nothing ever starts or finishes a carry. I'd like M to pick up the selected stage and the arrows to carry it. A second M should place it, with its level file, lock file, name and icon all following. Esc should cancel the move and leave everything as it was. Nothing else should be opened or saved while a stage is in flight.

Today the menu keeps an `oldPos` field whose constructor comment describes a carried stage. The Up and Down handlers call `MoveLevelNames` when `oldPos` is not -1, and Draw paints that row yellow. In this class, though, the only assignment to `oldPos` is the `-1` in the constructor. The swap branches therefore never run, and the yellow row never appears. `MoveFileContent` and `MoveLevelLockContent` are documented as moving stage `oldPos` to `CurrentLevel` and shifting the slots in between. Nothing calls them either, so the editor has no way to reorder stages. The building blocks all exist. What is missing is a way to start a carry, a way to finish it, a way to abandon it, and the rules for every other key while it is running.

I want to finish that feature rather than replace it. The swap-as-you-go design in `MoveLevelNames` already agrees with the file rotation in the two move routines. Take stages A, B and C in slots 57, 58 and 59. Carrying A down one step swaps 57 and 58, giving B, A, C. One more step swaps 58 and 59, giving B, C, A. The lock-file summary gives the same result for 57 to 59: 57 is parked, 58 goes to 57, 59 goes to 58, and the parked file goes to 59. Going back up one row from 59 restores B, A, C, which is also the file rotation for 57 to 58. So the in-memory names always describe what the files will look like if the stage is dropped right now. That is exactly what the place step needs.

For the keys, M is free and easy to remember. I check it for a fresh press the same way Space and P are checked. Pressing it in normal mode records `oldPos = CurrentLevel` and takes clones of `levelNames` and `levelIcons`. Pressing it again during a carry places the stage. If the cursor is back on `oldPos`, nothing has moved and I only end the carry. Otherwise I call `MoveFileContent`, then `MoveLevelLockContent`, then `SaveLevelNames`. `oldPos` has to stay set until both move routines have run, because they read it. So clearing the state is the last step. I keep the cleanup in one small method that sets `oldPos` back to -1 and drops the snapshots.

Cancel is why I take the snapshot. The alternative the code suggests would be to carry the stage back to its origin with repeated `MoveLevelNames` calls. That works, but restoring the two cloned arrays and setting `CurrentLevel = oldPos` is simpler and cannot drift. During a carry, Esc cancels the move instead of leaving for the splash scene. Otherwise a user who changes their mind would lose the menu and leave the session half done.

Every other key needs a rule during a carry. Enter would load `CurrentLevel` through `moveToEditableScene`, but the files have not moved yet, so the editor would open the wrong stage. Space and P both end in `SaveLevelNames`, which would write a reordered Names.txt while the level and lock files still sit in their old slots. For these reasons I give the carry its own input routine, which only knows the arrows, Cancel and M. I route to it with a new first branch, `wordInput == null && oldPos != -1`, ahead of the existing `wordInput == null` branch. That way the normal menu block keeps its indentation and its behaviour. The word-input branch at the bottom is still reached only when `wordInput` is set, and it cannot be opened during a carry anyway.

Left and Right during a carry need care. `MoveLevelNames` only swaps neighbours, so a jump of ten must be done as ten single steps, or the rotation breaks. I add a `CarryTo(target)` helper. It clamps the target to 55..75, the same bounds that Up and Down enforce, and then steps one row at a time, swapping with each neighbour it passes. Up and Down call it with ±1, and Left and Right call it with ±10. For example, carrying from 70 and pressing Right asks for 80. That clamps to 75, and five swaps leave the carried name in row 75 with rows 71–75 each moved up by one. Afterwards it calls `AdjustScrolling` once.

Once the carry has its own branch, the `if (oldPos != -1)` checks inside the normal Up and Down handlers can never be true. I remove them so nobody reads them as live. Those handlers then do exactly what they did before, just with the dead code gone. Left, Right, Enter, Space, P and Cancel in normal mode are untouched, so the existing editor tests that type names or press Enter see the same results.

Draw needs one correction of its own. The row colour is white or red depending on whether `Data/Levels/<row>.txt` exists. During a carry the names have been rotated but the files have not. With A carried from 57 to 59, row 58 shows C's name, yet the check looks at file 58, which is still B's. I add a small mapping from display row to the slot its file currently occupies. The carried row maps to `oldPos`. Rows between `oldPos` and the cursor map one step toward the cursor. Everything else maps to itself, and when nothing is carried every row maps to itself. In the example, row 58 checks file 59 and row 57 checks file 58. The carried row is painted yellow before the file check matters, so its mapping only keeps the function complete.

The move routines are called for the first time now, so I look at where they can fail. The shift probably removes emptied slots with `File.Delete`. That call is silent for a missing file but throws `DirectoryNotFoundException` when the folder itself is absent. A project with level files but no `LevelLock` folder would then crash on its first placement. I guard each routine so it returns at once when its folder does not exist, since there is nothing to shift in that case. `SaveLevelNames` already creates the `Levels` folder itself, so the names still get written.

The help text has to tell users about the new key. In normal mode I append "M = Move" to the existing key line and keep the ESC line as it is. During a carry, the key line says the arrows carry and M places, shown in yellow to match the highlighted row. The ESC line says it cancels the move. I update the class summary, the constructor comment and the two move-routine summaries to match, since each described the carry as if it already worked or left out where the routines are called from.

The carry keeps all writes until the stage is placed. If the game closes mid-carry, Names.txt and the files on disk still agree with each other. I prefer that to saving after each step, which would leave names and files out of step until the drop.

A test should pin down several things. First, with files 57, 58 and 59 holding distinct contents, pressing M, Down, Down and M should leave 57 with the old 58 contents, 58 with the old 59 contents, and 59 with the old 57 contents, with Names.txt rotated the same way. Second, pressing M, Down, Down and then Esc should restore the original names and put `CurrentLevel` back to 57 without touching any file. Third, Enter during a carry should leave `Globals.NextScene` unset. Fourth, Right from 70 while carrying should stop at 75. Last, placing with no `LevelLock` folder present should not throw.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The editor's stage picker. It shows ten rows from stage 55 on; Enter opens a stage, Space
-    /// renames it and P cycles its icon.
+    /// renames it, P cycles its icon and M picks a stage up so the arrows can carry it to another
+    /// slot. A second M places it, moving its level and lock files along, and Cancel undoes the
+    /// move.
     /// </summary>
     class EditMenuScene : IScene
     {
@@ -21,14 +23,21 @@
         private int scrollIndex;
         private int oldPos;
         /// <summary>
+        /// Copies of the names and icons taken when a stage is picked up, so Cancel can put them
+        /// back. Null while nothing is carried.
+        /// </summary>
+        private string[] namesBeforeCarry;
+        private int[] iconsBeforeCarry;
+        /// <summary>
         /// A relative path, resolved against the working directory.
         /// </summary>
         private string prependPath = "Data" + Path.DirectorySeparatorChar;
 
         public EditMenuScene()
         {
-            // -1 means no stage is being carried. Any other value makes Up/Down swap the selected
-            // name and icon with the neighbour, and Draw shows that row in yellow.
+            // -1 means no stage is being carried. Otherwise oldPos is the slot the carried stage
+            // came from: the arrows swap its name and icon with each neighbour passed, and Draw
+            // shows its row in yellow.
             oldPos = -1;
             LoadLevelNames();
             AdjustScrolling();
@@ -36,8 +45,12 @@
         public void Process(GameTime gameTime)
         {
             // While the word input screen is open it takes all input, and the menu keys are
-            // ignored.
-            if (wordInput == null)
+            // ignored. While a stage is carried only the carrying keys count.
+            if (wordInput == null && oldPos != -1)
+            {
+                ProcessCarry();
+            }
+            else if (wordInput == null)
             {
                 KeyboardState keyboardState = Globals.KeyboardState;
                 // Comparing with the previous frame makes a held key act once.
@@ -57,10 +70,6 @@
                         if (Globals.CurrentLevel > 55)
                         {
                             Globals.CurrentLevel--;
-                            if (oldPos != -1)
-                            {
-                                MoveLevelNames(Globals.CurrentLevel + 1);
-                            }
                             AdjustScrolling();
                         }
                     }
@@ -100,10 +109,6 @@
                         if (Globals.CurrentLevel < 75)
                         {
                             Globals.CurrentLevel++;
-                            if (oldPos != -1)
-                            {
-                                MoveLevelNames(Globals.CurrentLevel - 1);
-                            }
                             AdjustScrolling();
                         }
                     }
@@ -120,6 +125,11 @@
                         // Icons cycle 0-9 and wrap, so 9 becomes 0. The change is saved at once.
                         levelIcons[Globals.CurrentLevel] = (levelIcons[Globals.CurrentLevel] + 1) % 10;
                         SaveLevelNames();
+                    }
+                    else if (Globals.KeyboardState.IsKeyDown(Keys.M) && !Globals.OldKeyboardState.IsKeyDown(Keys.M))
+                    {
+                        // Picks the stage up. Nothing is written until it is placed.
+                        PickUpStage();
                     }
                 }
             }
@@ -157,6 +167,131 @@
         private void moveToQuit()
         {
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Handles input while a stage is carried. The arrows carry it one row or ten rows, M
+        /// places it and Cancel puts everything back. Enter, Space and P are ignored so that
+        /// nothing is opened or saved while the files still sit in their old slots.
+        /// </summary>
+        private void ProcessCarry()
+        {
+            if (Globals.IsKeyPressed(Enums.Decision.Up))
+            {
+                CarryTo(Globals.CurrentLevel - 1);
+            }
+            else if (Globals.IsKeyPressed(Enums.Decision.Left))
+            {
+                CarryTo(Globals.CurrentLevel - 10);
+            }
+            else if (Globals.IsKeyPressed(Enums.Decision.Right))
+            {
+                CarryTo(Globals.CurrentLevel + 10);
+            }
+            else if (Globals.IsKeyPressed(Enums.Decision.Down))
+            {
+                CarryTo(Globals.CurrentLevel + 1);
+            }
+            else if (Globals.IsKeyPressed(Enums.Decision.Cancel))
+            {
+                CancelCarry();
+            }
+            else if (Globals.KeyboardState.IsKeyDown(Keys.M) && !Globals.OldKeyboardState.IsKeyDown(Keys.M))
+            {
+                PlaceCarriedStage();
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the stage came from and snapshots the names and icons for Cancel.
+        /// </summary>
+        private void PickUpStage()
+        {
+            oldPos = Globals.CurrentLevel;
+            namesBeforeCarry = (string[])levelNames.Clone();
+            iconsBeforeCarry = (int[])levelIcons.Clone();
+        }
+
+        /// <summary>
+        /// Carries the stage toward target, clamped to 55..75 like Up and Down. It steps one row at
+        /// a time because MoveLevelNames only swaps neighbours; a jump of ten is ten swaps.
+        /// </summary>
+        private void CarryTo(int target)
+        {
+            target = Math.Max(55, Math.Min(75, target));
+            while (Globals.CurrentLevel < target)
+            {
+                Globals.CurrentLevel++;
+                MoveLevelNames(Globals.CurrentLevel - 1);
+            }
+            while (Globals.CurrentLevel > target)
+            {
+                Globals.CurrentLevel--;
+                MoveLevelNames(Globals.CurrentLevel + 1);
+            }
+            AdjustScrolling();
+        }
+
+        /// <summary>
+        /// Drops the stage on the cursor row. The files are shifted the same way the names were,
+        /// then the names are saved. oldPos stays set until the files are moved, because both move
+        /// methods read it.
+        /// </summary>
+        private void PlaceCarriedStage()
+        {
+            if (Globals.CurrentLevel != oldPos)
+            {
+                MoveFileContent();
+                MoveLevelLockContent();
+                SaveLevelNames();
+            }
+            EndCarry();
+        }
+
+        /// <summary>
+        /// Restores the names and icons from the snapshot and returns the cursor to the stage's
+        /// original slot. No file has been touched, so nothing else needs undoing.
+        /// </summary>
+        private void CancelCarry()
+        {
+            levelNames = namesBeforeCarry;
+            levelIcons = iconsBeforeCarry;
+            Globals.CurrentLevel = oldPos;
+            EndCarry();
+            AdjustScrolling();
+        }
+
+        private void EndCarry()
+        {
+            oldPos = -1;
+            namesBeforeCarry = null;
+            iconsBeforeCarry = null;
+        }
+
+        /// <summary>
+        /// The slot whose level file belongs to a display row. While a stage is carried the names
+        /// are already rotated but the files are not: the carried row's file is still at oldPos,
+        /// and each row passed has its file one step toward the cursor.
+        /// </summary>
+        private int SourceSlot(int row)
+        {
+            if (oldPos == -1)
+            {
+                return row;
+            }
+            if (row == Globals.CurrentLevel)
+            {
+                return oldPos;
+            }
+            if (oldPos < Globals.CurrentLevel && row >= oldPos && row < Globals.CurrentLevel)
+            {
+                return row + 1;
+            }
+            if (Globals.CurrentLevel < oldPos && row > Globals.CurrentLevel && row <= oldPos)
+            {
+                return row - 1;
+            }
+            return row;
         }
 
         /// <summary>
@@ -197,10 +332,15 @@
         /// <summary>
         /// Moves stage oldPos's lock file to CurrentLevel and shifts the files in between one step
         /// toward oldPos. For 57 to 59: 57 becomes 57TEMP, 58 becomes 57, 59 becomes 58, and 57TEMP
-        /// becomes 59.
+        /// becomes 59. Called when a carried stage is placed. Without a LevelLock folder there is
+        /// nothing to shift, and File.Delete would throw for the missing folder, so it returns.
         /// </summary>
         private void MoveLevelLockContent()
         {
+            if (!Directory.Exists(prependPath + "LevelLock" + Path.DirectorySeparatorChar))
+            {
+                return;
+            }
             if (System.IO.File.Exists(prependPath + "LevelLock" + Path.DirectorySeparatorChar + oldPos + ".txt"))
             {
                 string sourceFile = prependPath + "LevelLock" + Path.DirectorySeparatorChar + oldPos + ".txt";
@@ -253,10 +393,14 @@
 
         /// <summary>
         /// The same shift as MoveLevelLockContent, applied to level files with a "TEMP.txt" parking
-        /// name.
+        /// name. It also returns at once when the Levels folder does not exist.
         /// </summary>
         private void MoveFileContent()
         {
+            if (!Directory.Exists(prependPath + "Levels" + Path.DirectorySeparatorChar))
+            {
+                return;
+            }
             if (System.IO.File.Exists(prependPath + "Levels" + Path.DirectorySeparatorChar + oldPos + ".txt"))
             {
                 string sourceFile = prependPath + "Levels" + Path.DirectorySeparatorChar + oldPos + ".txt";
@@ -374,10 +518,11 @@
                 spriteBatch.Draw(Textures.InfoBackgroundTexture, new Vector2(40, 570), Color.White);
                 spriteBatch.DrawString(Textures.DebugFontHuge, "Edit Level Menu", new Vector2(125, 25), Color.Blue);
                 // Row colours: yellow for the stage being carried, white when its level file
-                // exists, red when it does not.
+                // exists, red when it does not. While carrying, the file is looked up in the slot
+                // it still occupies on disk.
                 for (int i = 0; i < 10; i++)
                 {
-                    string file = "Data" + Path.DirectorySeparatorChar + "Levels" + Path.DirectorySeparatorChar + (scrollIndex + i) + ".txt";
+                    string file = "Data" + Path.DirectorySeparatorChar + "Levels" + Path.DirectorySeparatorChar + SourceSlot(scrollIndex + i) + ".txt";
                     if (oldPos != -1 && scrollIndex + i == Globals.CurrentLevel)
                     {
                         spriteBatch.DrawString(Textures.DebugFontBig, "Stage " + (scrollIndex + i) + ":" + levelNames[scrollIndex + i], new Vector2(100, 140 + 40 * i), Color.Yellow);
@@ -394,8 +539,16 @@
                 // The cursor row is CurrentLevel - scrollIndex, at 40 pixels per row starting from
                 // y 140.
                 spriteBatch.Draw(Textures.MenuCursor, new Vector2(89, 140 + 40 * (Globals.CurrentLevel - scrollIndex)), Color.White);
-                spriteBatch.DrawString(Textures.DebugFont, "ENTER = Edit   |   SPACE = Rename   |   P = Picture", new Vector2(80, 600), Color.White);
-                spriteBatch.DrawString(Textures.DebugFont, "Press ESC to go to main menu", new Vector2(80, 630), Color.Red);
+                if (oldPos != -1)
+                {
+                    spriteBatch.DrawString(Textures.DebugFont, "ARROWS = Carry   |   M = Place", new Vector2(80, 600), Color.Yellow);
+                    spriteBatch.DrawString(Textures.DebugFont, "Press ESC to cancel the move", new Vector2(80, 630), Color.Red);
+                }
+                else
+                {
+                    spriteBatch.DrawString(Textures.DebugFont, "ENTER = Edit   |   SPACE = Rename   |   P = Picture   |   M = Move", new Vector2(80, 600), Color.White);
+                    spriteBatch.DrawString(Textures.DebugFont, "Press ESC to go to main menu", new Vector2(80, 630), Color.Red);
+                }
                 spriteBatch.Draw(Textures.GetLevelIcon(levelIcons[Globals.CurrentLevel]), new Vector2(850, 80), Color.White);
             }
             else
